A page prepared for export only holds its plot or table data. It cannot say whether there is anything on it worth exporting. Code that exports pages has to know which plot or row collection is filled, reach into it and count for itself, and some of those checks fail on a missing or empty collection. A page should be able to tell whether it has content and how many columns and data rows it carries. A relative quantity plot should also tell whether it has error bars and how wide its longest label is. Existing members must keep working unchanged.

The export classes are plain holders today. A page offers slots for three kinds of plot and three kinds of table rows, plus the column headers, and every one of them is a bare auto-property. Nothing on the page says which slot is in use, and nothing says whether the slot in use actually holds anything.

The need shows in what consumers have to do. The export configuration code compares the series count of a relative quantity plot with zero, and the export manager adds one to the count of the notes rows to size a sheet. Each of these reaches through one or two levels of nullable properties. The knowledge of how a page is laid out ends up spread over code that should only care about the answer.

The cause is that the questions have no home. Whether a plot has series is a question about that plot, and whether a page has content is a question about the page, and both can be answered from data these classes already own. So I want the answers to live next to the data, as read-only properties computed on demand.

I considered deciding by page type, since the page carries one. That would mean a switch mapping every type to its slot, and it would need revisiting each time a page type appears. It could also disagree with the data: a page whose type promises a plot but whose plot was never filled would still need the same checks. Looking at the slots themselves is simpler and always agrees with what will be written.

I also considered storing the answers when the collections are assigned. The collections are observable and can be filled after assignment, so a stored flag or count could go stale. Counting at the moment of asking costs almost nothing, because reading the count of such a collection does not walk it. Only the label width needs a loop, and that one is over bar labels, which are probably few.

For the plots, each of the three classes gets the same small question, whether it has at least one series. I keep it on each class rather than introducing a common base, because the classes do not even agree on the name of their series property: one calls it DataSeriesInfo and the others DataSeries. A base class would have to bridge that difference for the sake of one line of logic. The page then combines the three answers and treats a plot that is not set as having no series.

For tables, the page adds up the three row collections, with a missing one counting as zero. A page probably fills only one of them, in which case the sum is simply the count of that one. A small private helper taking the non-generic ICollection serves all four counts, since the element types differ but ObservableCollection implements that interface whatever it holds. That is the only reason for the extra System.Collections import.

The row count leaves the header row out, and the comment has to say so. Take a notes page with three rows. Today the export manager reads three from the collection and adds one, so it sizes for four. The new data row count gives three, and a caller that writes a header still adds its own row. Folding the header in here would be a guess about sheet layout that these classes should not make.

Content on a page then means a plot with series or at least one data row. Column headers alone do not count: a table with eight columns and no rows reports eight columns, zero data rows and no content. One subtlety is the notes pages. When there are no notes, the notes export fills a row with a message saying so, and that row counts like any other. I think that is right, because the message is meant to reach the exported file, but the comment should mention it so nobody expects otherwise.

Error bars deserve their own answer on the relative quantity plot. The comment on HiLoSeries says it is null when the bars are hidden, yet the export manager also checks that LowValues is not empty before it treats the bars as present. So null is not the whole story, and a reader who trusts only the comment would get it wrong. The new property applies both conditions: a null series gives false, a series without low values gives false, and one with at least one low value gives true.

The label width is where the present situation can actually fail. The export manager takes the Max over the lengths in XLabels and compares it with the length of XLabel. With labels "A1" and "Sample 12" and an axis label "Well" that gives nine, and the new property gives nine as well. With an empty label list and the same axis label, Max throws an InvalidOperationException because the sequence has no elements, while the new property starts from the axis label and returns four. A null list, a null label or a null axis label simply contributes nothing.

Compatibility is straightforward. No existing property changes its name, type or setter, so everything that fills these objects keeps compiling and behaves as before. The additions have no setters, so nobody can assign an answer that contradicts the data. The classes still do not validate anything on assignment, and a page with nothing in it remains perfectly legal; it just reports that it is empty. Consumers can move over to the new answers one at a time, and until they do, their own checks give what they give now.

Two things are worth checking when building. Reading LowValues pulls in the chart library's collection type, so the project needs the WPF assemblies referenced, which it probably has already given the chart types in its public surface. And if anything enumerates the public properties of a page or plot by reflection, it would now meet the computed ones too; I do not expect that, but it is quick to confirm.

Tests should pin down the edges rather than the plain getters. A fresh page must report no content, no columns and no rows without throwing. A page with a plot whose series collection is null or empty must report no content, and one series must flip it, for each of the three plots. One row in any of the three row collections must do the same, while headers alone must not. For the relative plot, the tests should cover the null, empty and filled error bar cases, and the label width with the axis label longest, with a bar label longest, and with no bar labels at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Agilent.AriaMx.Infrastructure.ReportServices;
@@ -60,6 +61,60 @@
         /// Experiment notes table rows
         /// </summary>
         public ObservableCollection<ExperimentNotesData> ExperimentNotesDataRowCollection { get; set; }
+
+        /// <summary>
+        /// Number of table columns, 0 when the page has no table
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return CountOf(ColumnHeaderDataCollection); }
+        }
+
+        /// <summary>
+        /// Number of table rows without the header row, 0 when the page has no table.
+        /// A row that only holds a message, such as the one for missing notes, is counted too.
+        /// </summary>
+        public int DataRowCount
+        {
+            get
+            {
+                return CountOf(ResultDataRowCollection) +
+                       CountOf(ThermalProfileDataRowCollection) +
+                       CountOf(ExperimentNotesDataRowCollection);
+            }
+        }
+
+        /// <summary>
+        /// Whether the page has a plot with at least one series
+        /// </summary>
+        public bool HasPlotSeries
+        {
+            get
+            {
+                return (ExportPlotData != null && ExportPlotData.HasSeries) ||
+                       (RelativePlotData != null && RelativePlotData.HasSeries) ||
+                       (StandardPlotData != null && StandardPlotData.HasSeries);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is anything to export: a plot series or a table row.
+        /// Column headers alone are no content.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return HasPlotSeries || DataRowCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of items of a collection that may not be set.
+        /// </summary>
+        /// <param name="items">Collection or null</param>
+        /// <returns>Number of items, 0 for null</returns>
+        private static int CountOf(ICollection items)
+        {
+            return items != null ? items.Count : 0;
+        }
     }
 
     /// <summary>
@@ -73,6 +128,14 @@
         public ObservableCollection<PlotDataSeries> DataSeriesInfo { get; set; }
 
         /// <summary>
+        /// Whether there is at least one series
+        /// </summary>
+        public bool HasSeries
+        {
+            get { return DataSeriesInfo != null && DataSeriesInfo.Count > 0; }
+        }
+
+        /// <summary>
         /// X axis label
         /// </summary>
         public string XLabel { get; set; }
@@ -104,6 +167,14 @@
         public ObservableCollection<PlotDataSeries> DataSeries { get; set; }
 
         /// <summary>
+        /// Whether there is at least one series
+        /// </summary>
+        public bool HasSeries
+        {
+            get { return DataSeries != null && DataSeries.Count > 0; }
+        }
+
+        /// <summary>
         /// X axis label
         /// </summary>
         public string XLabel { get; set; }
@@ -135,6 +206,22 @@
         public HighLowSeries HiLoSeries { get; set; }
 
         /// <summary>
+        /// Whether there is at least one series
+        /// </summary>
+        public bool HasSeries
+        {
+            get { return DataSeries != null && DataSeries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether error bars are shown and have values
+        /// </summary>
+        public bool HasErrorBars
+        {
+            get { return HiLoSeries != null && HiLoSeries.LowValues.Count > 0; }
+        }
+
+        /// <summary>
         /// X axis label
         /// </summary>
         public string XLabel { get; set; }
@@ -148,6 +235,28 @@
         /// Label of each bar
         /// </summary>
         public List<string> XLabels { get; set; }
+
+        /// <summary>
+        /// Length of the longest text among the bar labels and the X axis label, 0 when there is none
+        /// </summary>
+        public int LongestXLabelLength
+        {
+            get
+            {
+                var longest = XLabel != null ? XLabel.Length : 0;
+                if (XLabels != null)
+                {
+                    foreach (var label in XLabels)
+                    {
+                        if (label != null && label.Length > longest)
+                        {
+                            longest = label.Length;
+                        }
+                    }
+                }
+                return longest;
+            }
+        }
     }
 
     /// <summary>
